Entering the PIN code at the ruin plays the whole statue reveal, and there is no way to cut it short. The door opens only 24 seconds after the pulleys start moving, and nothing listens for input meanwhile, so anyone who has seen the sequence has to sit through it again.

Please let the player press the space bar during the reveal to skip to its end. Skipping must leave the ruin, the player, Speurneus and the saved progress as a full viewing does, whenever the key is pressed. An unskipped reveal must play exactly as now.

The reveal is driven purely by time. EnterPinCode starts StartStatueCamera and ActivateStatueAnims and keeps no reference to either. From then on the only thing that moves the sequence forward is a chain of WaitForSeconds calls, and no part of it looks at the keyboard.

The numbers make the wait long. After the pulleys, the hatch and the pedestal open, the code waits StatueOpeningTime, which is 12, then opens the stairs, then waits PathDuration minus StatueOpeningTime, 24 - 12 = 12 more seconds, before it touches the door. That is 24 seconds from first movement to door, and TowerAnimDuration and the turn probably add 5 and 2 seconds before that.

The obvious shortcut is to stop the coroutines when a key goes down, but stopping alone would strand the game. The door call, the disabled BoxCollider and the telescope activation all sit at the tail of ActivateStatueAnims, so a halted sequence never reaches them. Skipping therefore has to perform whatever the timeline has not performed yet, and then run the same tail.

I considered speeding the game up with Time.timeScale while the key is held. It keeps the order of events for free, but it is a global setting that other code, a pause menu for instance, probably also writes, and the player would still be waiting. I also considered replacing each WaitForSeconds with a wait that ends early on a key press. That asks for one press per stage and leaves the camera path and the player's delayed walks on their own clocks. One jump to the end state is easier to reason about.

So I split the timeline's actions from its timing. OpenStatue opens the four pulleys, the hatch and the pedestal, OpenStairs opens the metal stairs, and FinishReveal takes over the tail that begins with the door. ActivateStatueAnims calls them at the same points where the calls stand now, so the unskipped run keeps its waits and its order. The tail has to be free of yields to become an ordinary method, and it is: the last wait comes immediately before the door.

The two opening methods each set a flag, statueOpened and stairsOpened, and SkipReveal opens only what is still closed. I do not know that calling Open twice on a pulley is harmless, since it might restart an animation, so I avoid depending on it. The checks live in SkipReveal and not inside the opening methods, which means the normal path still calls Open unconditionally, as it does today.

Take a press 3 seconds after the code is entered, inside the 5 second TowerAnimDuration. Under the present lines the press does nothing and the door is still well over 24 seconds away. Under the new lines both flags are false, so SkipReveal starts the pulleys, hatch, pedestal and stairs and then the door, all in that one frame.

Now take a press 5 seconds after the stairs have opened. Today 7 seconds of the second 12 second wait remain. With the change both flags are true, so neither OpenStatue nor OpenStairs runs a second time, and only FinishReveal does its work. These two cases, plus one between the pulleys and the stairs where only OpenStairs is still due, cover every combination of the flags that can occur.

The side coroutines need as much care as the main one. LetPlayerWalkToPosition2 and LetPlayerWalkToPosition3 are started separately, so stopping ActivateStatueAnims does not stop them, and a delayed walk order could arrive after the player is back in control and pull him away. I keep the latest one in playerWalk and stop it too. That field is null until the first walk starts, hence the check. One field is enough provided the first walk coroutine is done within the 12 seconds before the second begins, which I take to be so, as it is only a short scripted walk. Since the skipped walks no longer happen, SkipReveal sends the player to PlayerPosition3 itself, the spot where the full reveal takes him. A remark he would have made during a stopped walk is simply not spoken.

The camera coroutine has to stop before FinishReveal runs. FinishReveal hands control back, and the camera path works on a temporary object that is probably cleaned up at that point, so a path that kept running would fight the normal camera or touch something destroyed. If the path has already run its 24 seconds when the key is pressed, stopping a finished coroutine does no harm.

Speurneus may be caught in the middle of a turn or while typing. RotateSp0rn0sTo appears to be tween based, as the file already uses iTween, so I call iTween.Stop on his object before he is told to walk off, and I reset the StandingTyping bool so he does not leave with the typing pose still on. Setting the bool to false when it is already false changes nothing.

The listener itself has two timing traps. StartCoroutine runs a coroutine up to its first yield straight away, so WaitForSkip yields before its first look at the key; a press in the very frame that enters the code then does not cancel the scene before it is seen. At the other end, ActivateStatueAnims stops skipListener just before FinishReveal, so a late press cannot run the tail twice. If the skip comes first, the timeline is already stopped, so exactly one of them finishes the reveal.

For the caller nothing changes: the pin tower behaviour calls EnterPinCode with no arguments, and it stays public with the same signature. What a player notices is that space now ends the reveal, and that after a skip the pulleys, hatch and stairs may still be moving when control returns, because their own animations start later than usual relative to that moment. I chose space because Escape probably belongs to a menu, though it is worth checking that nothing else reacts to space during the scene.

A play mode test should enter the code, press the key in each of the three phases and confirm that every part has been opened exactly once, the closed collider is disabled, the telescope is active, the statuerevealed flag is saved and the player heads for PlayerPosition3. It should then wait several seconds more to prove that no late walk order or camera movement arrives. A last case without any key press should confirm that the stairs still follow the pulleys by 12 seconds and the door follows the stairs by another 12, and that pressing space afterwards does nothing.

@@ -2,9 +2,10 @@
  * Runs Speurneus entering the PIN code at the spybond ruin and the statue reveal that follows.
  * DoInit looks up the scene objects by name, and the first dialog with him leads to
  * TriggerAnimations on desktop (pin tower made clickable, Speurneus walks to the code spot) or
- * straight to the opened ruin on mobile. EnterPinCode then runs two coroutines side by side:
+ * straight to the opened ruin on mobile. EnterPinCode then runs three coroutines side by side:
  * StartStatueCamera moves the camera along a waypoint path while ActivateStatueAnims opens
- * pulleys, hatch, pedestal, stairs and door on a timer. Both platforms end by saving the
+ * pulleys, hatch, pedestal, stairs and door on a timer, and WaitForSkip lets the space key jump
+ * to the end of that sequence. Both platforms end by saving the
  * "statuerevealed" scene flag, which OnStoppedMoving checks and the loader reads, and by moving
  * Speurneus to the gatekeeper spot.
  */
@@ -89,6 +90,26 @@
     private float StatueOpeningTime = 12;
 
     /// <summary>
+    /// Key that cuts the statue sequence short.
+    /// </summary>
+    private readonly KeyCode SkipRevealKey = KeyCode.Space;
+
+    /// <summary>
+    /// Running parts of the sequence, kept so that SkipReveal can stop them. playerWalk holds the
+    /// latest walk coroutine and is null until the first one starts.
+    /// </summary>
+    private Coroutine statueCamera;
+    private Coroutine statueAnims;
+    private Coroutine skipListener;
+    private Coroutine playerWalk;
+
+    /// <summary>
+    /// Set once a stage has opened, so that SkipReveal opens only what is still closed.
+    /// </summary>
+    private bool statueOpened;
+    private bool stairsOpened;
+
+    /// <summary>
     /// Arrival radii used by OnStoppedMoving: within 2 units of the first walk target counts as
     /// arrived there, and within 5 units of the second.
     /// </summary>
@@ -242,8 +263,55 @@
         MonoSingleton<GameController>.Instance.PlayerController.WalkTo(PlayerPosition1.transform.position);
 
         TvPinCodeLong.GetComponent<TvPinCodeLongBehaviour>().Open();
-        StartCoroutine(StartStatueCamera());
-        StartCoroutine(ActivateStatueAnims());
+        statueCamera = StartCoroutine(StartStatueCamera());
+        statueAnims = StartCoroutine(ActivateStatueAnims());
+        skipListener = StartCoroutine(WaitForSkip());
+    }
+
+    /// <summary>
+    /// Waits for the skip key, starting one frame late so that a press in the same frame as
+    /// EnterPinCode does not count.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!Input.GetKeyDown(SkipRevealKey));
+
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// Stops the camera path, the timeline and any pending player walk, opens the stages that are
+    /// still closed, sends the player to position 3 and finishes the reveal at once.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopCoroutine(statueCamera);
+        StopCoroutine(statueAnims);
+        if (playerWalk != null)
+        {
+            StopCoroutine(playerWalk);
+        }
+
+        // A turn still in progress would fight with the walk that FinishReveal starts.
+        iTween.Stop(gameObject);
+        animator.SetBool(StandingTypingAnimName, false);
+
+        if (!statueOpened)
+        {
+            OpenStatue();
+        }
+
+        if (!stairsOpened)
+        {
+            OpenStairs();
+        }
+
+        MonoSingleton<GameController>.Instance.PlayerController.WalkTo(PlayerPosition3.transform.position);
+        FinishReveal();
     }
 
     /// <summary>
@@ -267,26 +335,55 @@
 
         // The walk to position 2 runs as its own coroutine, so the openings below start without
         // waiting for it.
-        StartCoroutine(LetPlayerWalkToPosition2());
-
+        playerWalk = StartCoroutine(LetPlayerWalkToPosition2());
+
+        OpenStatue();
+
+        yield return new WaitForSeconds(StatueOpeningTime);
+
+        RotateSp0rn0sTo(SpybondPedestal);
+
+        playerWalk = StartCoroutine(LetPlayerWalkToPosition3());
+
+        OpenStairs();
+        // Waits PathDuration minus StatueOpeningTime, 24 - 12 = 12 seconds, before opening the
+        // door.
+        yield return new WaitForSeconds(PathDuration - StatueOpeningTime);
+
+        // From here on a press of the skip key must not finish the reveal a second time.
+        StopCoroutine(skipListener);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// First opening stage: the four pulleys, the hatch and the pedestal.
+    /// </summary>
+    private void OpenStatue()
+    {
+        statueOpened = true;
         SpybondPulley1.GetComponent<SpybondPulleyBehaviour>().Open();
         SpybondPulley2.GetComponent<SpybondPulleyBehaviour>().Open();
         SpybondPulley3.GetComponent<SpybondPulleyBehaviour>().Open();
         SpybondPulley4.GetComponent<SpybondPulleyBehaviour>().Open();
         SpybondMiddleStairsHatch.GetComponent<SpybondMiddleStairsHatchBehaviour>().Open();
         SpybondPedestal.GetComponent<SpybondPedestalBehaviour>().Open();
-
-        yield return new WaitForSeconds(StatueOpeningTime);
-
-        RotateSp0rn0sTo(SpybondPedestal);
-
-        StartCoroutine(LetPlayerWalkToPosition3());
-
+    }
+
+    /// <summary>
+    /// Second opening stage: the metal stairs.
+    /// </summary>
+    private void OpenStairs()
+    {
+        stairsOpened = true;
         MetalStairs.GetComponent<SpybondMetalStairsBehaviour>().Open();
-        // Waits PathDuration minus StatueOpeningTime, 24 - 12 = 12 seconds, before opening the
-        // door.
-        yield return new WaitForSeconds(PathDuration - StatueOpeningTime);
-
+    }
+
+    /// <summary>
+    /// Last stage, shared by the full and the skipped reveal: opens the door, gives the player
+    /// control back, saves the statuerevealed flag and sends Speurneus on his way.
+    /// </summary>
+    private void FinishReveal()
+    {
         SpybondDoor.GetComponent<SpybondDoorBehaviour>().Open();
         MiddleGroundColliderClosed.GetComponent<BoxCollider>().enabled = false;
 
